The DataType constructor turns any type text it cannot split into an unhelpful low-level exception. An empty string fails with an index error. Text with no "(" fails with a Substring error. "decimal(18,2)" fails with a FormatException. "varchar(50" is worse: it is silently accepted with a length of 5. The Number property also accepts any negative value, although only -1 has a meaning. Malformed type text should be rejected with an ArgumentException whose message quotes the offending text and says what is wrong, and invalid lengths should be refused, so a bad stored datatype is easy to diagnose.

The constructor takes a string such as "varchar(50)" and decides whether it carries a length by looking at the second-to-last character. If that character is a digit, it finds the first "(" with IndexOf. It takes everything before it as Text and passes the slice between "(" and the last character to int.Parse. It never checks the surrounding shape. It assumes there are at least two characters, that a "(" exists, that the last character is ")", and that the slice is a plain non-negative integer. The type text comes from a stored attribute's DataType and goes into the data type form, so malformed or unusual values from saved data reach this code.

For an empty string, text[l - 2] indexes at -2 and throws IndexOutOfRangeException. A one-character string fails the same way. For "abc12", the second-to-last character '1' is a digit, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "decimal(18,2)", the second-to-last character is '2', i is 7, and the slice is "18,2", so int.Parse throws FormatException. None of these messages mentions the type text that caused them.

Three inputs do not fail at all, and that is worse. For "varchar(50", l is 10, the second-to-last character is '5', and i is 7. The slice starts at 8 with length 10 - 7 - 2 = 1, giving "5". The object quietly becomes varchar with length 5, and FullText later rebuilds it as "varchar(5)". For "(50)", i is 0, so Text becomes the empty string with Number 50. The "varchar(-5)" case is similar: int.Parse accepts "-5", and Number ends up as a negative value other than the sentinel. FullText then writes "varchar(-5)" back out.

I want every one of these cases to throw ArgumentException with the parameter name "text" and a message that quotes the full input and names the specific fault. The checks fit into the existing shape of the constructor. A length check goes before the character read, since that read is the first thing that can blow up. Inside the digit branch come three checks. The "(" must exist and must not be the first character. The last character must be ")". The slice must parse as a non-negative int. I switch int.Parse to int.TryParse so that FormatException and OverflowException both become the same clear ArgumentException. That also covers a length too large for an int, such as "varchar(99999999999)". I keep the slice in a local so the message can show exactly which part was rejected.

I considered a different route the code seems to invite: checking the name before the "(" against asString or asContainNumber. That would change what counts as valid, since today any name with a numeric suffix is accepted. "decimal(18,2)" would also still be a problem, because decimal is not in asContainNumber. The task is about clear errors for text that cannot be split, not about narrowing the allowed types, so I leave the name alone. I also considered a lenient parse that strips a missing ")" or takes only the first number of "18,2". That would store a length the user never meant, which is exactly the silent corruption I want to stop.

The Number setter gets a matching guard. Any value below -1 throws ArgumentOutOfRangeException naming "value", so the only negative value left is the sentinel the FullText getter and the form already test for. The data type form assigns Number from a numeric up-down control, or assigns -1 directly. The control's minimum is probably zero or more, so those assignments keep working, but that is worth checking against the form's designer settings.

Valid inputs do not change. "varchar(50)" still gives Text "varchar" and Number 50. "nvarchar(max)" still lands in the else branch because its second-to-last character is 'x'. Plain names such as "int" have a non-digit second-to-last character and are stored whole with Number -1. The comment above the character read claims that text needs at least two characters. It now needs to say that shorter text is rejected first. The file header comment should mention that unsplittable text throws ArgumentException.

Callers will notice one change: inputs that used to throw IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException or OverflowException now throw ArgumentException. Inputs that used to be accepted with a wrong or empty name, or with a negative length, are now rejected. Any code that caught FormatException around this constructor would probably need to catch ArgumentException instead. I do not expect such handlers, because the form constructs the object without a try.

Tests should pin down the following. "varchar(50)", "nvarchar(max)" and "int" parse as before. "", "x", "abc12", "(50)", "varchar(50", "decimal(18,2)", "varchar(-5)" and "varchar(99999999999)" each throw ArgumentException with ParamName "text" and a message containing the input. Setting Number to -1 or 0 succeeds, and setting it to -2 throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds a SQL column type name with an optional length. The constructor splits text such as
  * "varchar(50)" into Text and Number, and FullText rebuilds it. Number is -1 when there is no
- * length. The two static arrays list type names; every entry of asContainNumber also appears in
+ * length; no other negative Number is accepted. Text that ends in a length but cannot be split
+ * into a name, "(", a non-negative whole number and ")" is rejected with an ArgumentException
+ * that quotes the text. The two static arrays list type names; every entry of asContainNumber also appears in
  * asString.
  */
 using System;
@@ -38,7 +40,14 @@
         public int Number
         {
             get { return _number; }
-            set { _number = value; }
+            set
+            {
+                // -1 is the only negative value allowed; it means there is no length.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DataType.Number must be -1 (no length) or a length of zero or more.");
+                _number = value;
+            }
         }
         int _number = -1;
 
@@ -60,7 +69,12 @@
             int l = text.Length;
             int i;
 
-            // Reads the second-to-last character, so text needs at least two characters. For
+            if (l < 2)
+                throw new ArgumentException(
+                    "Data type \"" + text + "\" is too short; expected a type name such as \"int\" or \"varchar(50)\".",
+                    "text");
+
+            // Reads the second-to-last character, so text shorter than two characters is rejected first. For
             // "varchar(50)" that character is the digit '0', i is 7, Text becomes "varchar", and
             // Number is parsed from the 2 characters "50". For "nvarchar(max)" that character is
             // 'a', so the whole string is kept as Text.
@@ -68,8 +82,22 @@
             if (c > 0x2f && c < 0x3a)
             {
                 i = text.IndexOf('(');
+                if (i <= 0)
+                    throw new ArgumentException(
+                        "Data type \"" + text + "\" ends with a length but has no type name followed by '('.",
+                        "text");
+                if (text[l - 1] != ')')
+                    throw new ArgumentException(
+                        "Data type \"" + text + "\" has a length that is not closed with ')'.",
+                        "text");
                 _text = text.Substring(0, i);
-                _number = int.Parse(text.Substring(i + 1, l - i - 2));
+                string digits = text.Substring(i + 1, l - i - 2);
+                int number;
+                if (!int.TryParse(digits, out number) || number < 0)
+                    throw new ArgumentException(
+                        "Data type \"" + text + "\" has length \"" + digits + "\", which is not a whole number of zero or more.",
+                        "text");
+                _number = number;
             }
             else
             {
